The mock calendar data spells out the calendar id, element key and display name separately for all ten elements. Nothing ties key "a3" to "Day 3" or "Month 3", or keeps the two calendars the same length, so one mistyped literal would silently give wrong mock data. Make that agreement hold by construction, with the size of a calendar stated once. The elements delivered today, their keys, names and order must stay exactly the same.

The provider hands out ten calendar elements through ten separate AddElement calls. Each call repeats the whole construction: a CalendarIdentity, a CalendarElementIdentity, the descriptor instance and a DisplayName. The values are correct today, so no caller gets a wrong result at present. The fault is in how the data is expressed: the rule behind it, that element number n has key "a" followed by n and a name ending in n, exists only because ten lines happen to follow it.

That matters because a slip here would be quiet. If the third month line carried "a2", it would still compile, and "cal2" would hold two elements with the same identity and none with key "a3". The same goes for a line left with "cal1" after being copied into the month block. The comment above the month calls says that keys a1 to a5 are reused from cal1, and only careful typing makes that true.

I want one private method that adds the elements of one calendar, given the calendar id and the first word of the display name. A single loop number then ends both the key and the name, so they cannot drift apart. The number of elements becomes one constant that both calendars use. A table of key and name pairs would also shorten the calls, but it would still let a key and a name disagree, which is the very weakness I am after. A loop inside each of the two blocks would leave the construction written twice.

Two inputs show that the outcome is unchanged. For the third day element, the present line gives calendar "cal1", key "a3" and name "Day 3"; the new call with "cal1" and "Day" reaches number 3 and builds the same three values. For the last month element, the present line gives "cal2", "a5" and "Month 5"; the new call with "cal2" and "Month" ends at number 5 with the same result. The loop starts at 1 and includes the constant, so there is neither an "a0" nor an "a6".

Order needs some care, because these calls pass no NextOrder, and the position of an element therefore probably depends on the sequence of AddElement calls. I keep that sequence: all day elements first, then all month elements, each counting upwards. The remark about NextOrder moves next to the only AddElement call that is left, where it still holds. I do not start passing an order here, since that could change what consumers receive. I also keep building a new CalendarIdentity for every element instead of sharing one per calendar, because whether sharing is safe depends on that type and gains nothing worth checking for.

The constructor keeps its signature, so the mock adapter, the generated mock data and the aggregator go on creating the provider as they do now. A test should pin down the full list on an ordinary connection: ten elements in sequence, with calendar id, key and display name compared for each. Checking only the count would miss exactly the kind of mismatch this is meant to rule out.

@@ -11,6 +11,9 @@
 {
     class CalendarProvider : ReportElementProvider<MockCalendarDescriptor>
     {
+        // Both calendars have the same number of elements, and so the same element keys.
+        private const int ElementsPerCalendar = 5;
+
         public CalendarProvider(ICredential credential, ConnectionInfo connectionInfo, int apiCallOrder = 0)
             : base(credential, connectionInfo, apiCallOrder)
         { }
@@ -36,20 +39,27 @@
                 return;
             }
 
-            // No NextOrder is passed here, unlike in the level, dimension and account providers.
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal1"), "a1"), MockCalendarDescriptor.Instance) { DisplayName = "Day 1" });
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal1"), "a2"),MockCalendarDescriptor.Instance) { DisplayName = "Day 2" });
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal1"), "a3"),MockCalendarDescriptor.Instance) { DisplayName = "Day 3" });
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal1"), "a4"),MockCalendarDescriptor.Instance) { DisplayName = "Day 4" });
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal1"), "a5"),MockCalendarDescriptor.Instance) { DisplayName = "Day 5" });
+            AddCalendarElements(result, "cal1", "Day");
 
             // Keys a1 to a5 are reused from cal1, so these elements differ from the Day elements
             // only by their CalendarIdentity.
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal2"), "a1"),MockCalendarDescriptor.Instance) { DisplayName = "Month 1" });
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal2"), "a2"), MockCalendarDescriptor.Instance){ DisplayName = "Month 2" });
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal2"), "a3"),MockCalendarDescriptor.Instance) { DisplayName = "Month 3" });
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal2"), "a4"),MockCalendarDescriptor.Instance) { DisplayName = "Month 4" });
-            AddElement(result, new ReportCalendarElement(new CalendarElementIdentity(new CalendarIdentity("cal2"), "a5"), MockCalendarDescriptor.Instance){ DisplayName = "Month 5" });
+            AddCalendarElements(result, "cal2", "Month");
+        }
+
+        // Adds the elements of one calendar, numbered from 1. The same number ends the element key
+        // and the display name, so key "a3" always belongs to "Day 3" or "Month 3".
+        private void AddCalendarElements(ReportElementResult result, string calendarId, string displayNamePrefix)
+        {
+            for (int number = 1; number <= ElementsPerCalendar; number++)
+            {
+                var identity = new CalendarElementIdentity(new CalendarIdentity(calendarId), "a" + number);
+
+                // No NextOrder is passed here, unlike in the level, dimension and account providers.
+                AddElement(result, new ReportCalendarElement(identity, MockCalendarDescriptor.Instance)
+                {
+                    DisplayName = displayNamePrefix + " " + number
+                });
+            }
         }
     }
 }
